Make DamageWhileInTrigger cheaper when colliders cross the trigger boundary repeatedly. Today every exit starts a new removal coroutine and every quick re-entry throws it away, so an object jittering on the edge keeps allocating and stopping coroutines. The crossing handlers also look up the same collider twice. We want repeated crossings within the grace period to cost next to nothing, because hazards can have many objects on their edge at once. Damage, the grace period after the last exit and cancellation on re-entry should behave as they do now, give or take a coroutine tick.

The expensive moment here is the boundary crossing. OnExitTrigger calls Timing.RunCoroutine with a new _RemoveTarget enumerator on every exit of a tracked collider, and OnEnterTrigger sets IsRunning to false on that routine if the collider comes back. Neither half is costly once, but a body resting against the edge of a trigger can alternate between the two many times a second, and each pair allocates an enumerator, registers it with the scheduler and tears it down again.

The second, smaller cost is in the dictionary. Both handlers call ContainsKey and then index targets with the same collider, and _RemoveTarget repeats the pattern when it wakes. The keys are Unity colliders, so hashing and comparing them is not quite as cheap as it would be for a plain integer. A single TryGetValue gives the same answer and hands back the target in one go.

The root of the coroutine churn is that the running state of killRoutine doubles as the record that a removal is pending. Cancelling therefore has to mean stopping the routine, and leaving again has to mean starting one. I want to separate the two facts: the target remembers when its collider left, in a nullable leftAt, and the routine is only the thing that eventually acts on it. Re-entry then clears a field, and a further exit sets it, while a routine that is already asleep stays asleep.

When the routine wakes it compares leftAt with the time it was waiting from. If they match, nobody has re-entered and left again at a later time, so the target goes. If leftAt is empty, the loop ends and the routine finishes. If there is a newer time, it waits only for what is left of the grace period measured from there. One routine can thus serve a whole burst of crossings, with at most one wake per grace period or so instead of one start per exit.

Take a grace period of 0.2 seconds and a collider that exits at 1.00, enters at 1.05, exits at 1.10, enters at 1.15 and exits for good at 1.18. The present lines start three removal routines, stop two of them and remove the target at about 1.38. With the new lines a single routine starts at 1.00 and wakes at about 1.20. It finds 1.18 recorded, waits the remaining 0.18 seconds and removes the target at about 1.38 as well. If the collider instead exits at 1.00, returns at 1.05 and stays, the routine is no longer stopped at 1.05. It sleeps until about 1.20, sees no pending removal and ends without touching the target.

I considered dropping the removal routine altogether and letting the damage loop check the deadline after each wait. That saves even the first start, but an expired entry would linger until the next damage tick, so OnEnterTrigger would need to recognise and replace stale targets. It would also leave the public killRoutine field without a purpose, and other code may probably read it. Keeping the routine and reusing it gets most of the benefit in the jittering case without that risk.

The damage loop needs care, because it also schedules removals when the event trigger no longer contains the collider. Its present test is that killRoutine is not running, which stops being correct once a cancelled routine may still be asleep: a target that has gone could be ignored. It has to ask whether leftAt is set instead. I put that check before ContainsCollider, which also skips the containment query while a removal is already pending. Both the loop and OnExitTrigger go through one ScheduleRemoval method, so the rule lives in one place.

If a removal is already pending when another request arrives, the first time of leaving stands. At present a second exit without a re-entry starts a second routine, but the earlier one still fires first, so the target's removal time is unchanged. The gain is that no routine is left running behind an overwritten handle.

Two timing and ownership details remain. After a long frame the remaining wait can come out zero or negative, in which case the removal probably lands on the following coroutine tick, which I accept. I also keep a dictionary check before StopEffect, now requiring that the stored entry is this same target. If the collider has been given a fresh target meanwhile, an old routine leaves it alone, whereas the present lookup would stop whichever target it found.

Tests should pin down that a burst of exits and entries leaves killRoutine on the same handle, that removal comes one grace period after the last exit, and that a collider which re-enters and stays keeps taking damage after the first routine has ended. A further exit after that must start a new routine. The existing player test adds this component to a trigger's game object with AddComponent, and nothing about that changes. DOTTriggerTarget gains a public field, but its constructor and existing members stay.

@@ -2,7 +2,8 @@
  * Deals repeated random damage to receivers inside an InstanceEventTrigger, using MEC coroutines
  * tracked per collider in a dictionary. Entering starts one damage routine per collider. Leaving
  * schedules a removal routine that, after a short grace period, drops the entry and stops both
- * routines, while re-entering first cancels that pending removal. OnDisable unsubscribes, stops
+ * routines, while re-entering first cancels that pending removal. Repeated crossings within the
+ * grace period share one removal routine. OnDisable unsubscribes, stops
  * every routine and clears the dictionary.
  */
 using GALRANIA.Utils;
@@ -20,6 +21,11 @@
     public IDamageReceiver damageReceiver;
     public CoroutineHandle damageRoutine;
     public CoroutineHandle killRoutine;
+    /// <summary>
+    /// Time at which the pending removal began; null while no removal is pending, even if
+    /// killRoutine is still waiting.
+    /// </summary>
+    public float? leftAt;
 
     public DOTTriggerTarget(Collider collider)
     {
@@ -68,7 +74,8 @@
 
     void OnEnterTrigger(Collider collider)
     {
-        if (!targets.ContainsKey(collider))
+        DOTTriggerTarget target;
+        if (!this.targets.TryGetValue(collider, out target))
         {
             var newTarget = new DOTTriggerTarget(collider);
             this.targets.Add(collider, newTarget);
@@ -77,16 +84,17 @@
         else
         {
             // Re-entry within the grace period cancels the pending removal, so the running damage
-            // routine carries on.
-            this.targets[collider].killRoutine.IsRunning = false;
+            // routine carries on. The removal routine is left to notice this when it wakes.
+            target.leftAt = null;
         }
     }
 
     void OnExitTrigger(Collider collider)
     {
-        if (targets.ContainsKey(collider))
+        DOTTriggerTarget target;
+        if (this.targets.TryGetValue(collider, out target))
         {
-            this.targets[collider].killRoutine = Timing.RunCoroutine(_RemoveTarget(collider));
+            this.ScheduleRemoval(collider, target);
         }
     }
 
@@ -109,25 +117,44 @@
 
             // Catches a target that is no longer inside and has no removal pending, and schedules
             // one.
-            if (!this._eventTrigger.ContainsCollider(collider))
+            if (!target.leftAt.HasValue && !this._eventTrigger.ContainsCollider(collider))
             {
-                if (!target.killRoutine.IsRunning)
-                {
-                    target.killRoutine = Timing.RunCoroutine(_RemoveTarget(collider));
-                }
+                this.ScheduleRemoval(collider, target);
             }
         }
     }
 
-    IEnumerator<float> _RemoveTarget(Collider collider)
+    void ScheduleRemoval(Collider collider, DOTTriggerTarget target)
     {
-        yield return Timing.WaitForSeconds(this._persistsAfterLeaving);
-        // The entry may already be gone if the damage routine saw the receiver die during the
-        // wait.
-        if (targets.ContainsKey(collider))
+        // A removal that is already pending keeps its original time.
+        if (target.leftAt.HasValue)
         {
-            var targetInfo = this.targets[collider];
-            this.StopEffect(collider, targetInfo);
+            return;
+        }
+        target.leftAt = Time.time;
+        // A routine still waiting from a cancelled removal picks up the new time when it wakes.
+        if (!target.killRoutine.IsRunning)
+        {
+            target.killRoutine = Timing.RunCoroutine(_RemoveTarget(collider, target));
+        }
+    }
+
+    IEnumerator<float> _RemoveTarget(Collider collider, DOTTriggerTarget target)
+    {
+        while (target.leftAt.HasValue)
+        {
+            float waitingFrom = target.leftAt.Value;
+            yield return Timing.WaitForSeconds(this._persistsAfterLeaving - (Time.time - waitingFrom));
+            if (target.leftAt == waitingFrom)
+            {
+                // The entry may be gone, or belong to a newer target, by the time the wait ends.
+                DOTTriggerTarget current;
+                if (this.targets.TryGetValue(collider, out current) && current == target)
+                {
+                    this.StopEffect(collider, target);
+                }
+                yield break;
+            }
         }
     }
 
